The PV1 and PV2 scale import and export dialogs always open in the Meter Data folder under the program's startup folder. Someone who keeps scale files elsewhere, such as a project folder or a removable drive, has to browse there again for every import or export, including right after exporting a file they now want to load. The scale dialogs should open in the folder of the last scale file picked during the session, for either PV. If no file has been picked yet, or that folder no longer exists, they should open in Meter Data as they do now.

Both scale dialogs set their starting folder to a fixed value on every call. export_scale sets SaveFileDialog.InitialDirectory to Application.StartupPath + "\\Meter Data", and import_scale does the same for LoadFileDialog. Nothing records where the user actually went, so every export or import starts from the same place no matter where the last scale file went. The export-then-import round trip is the awkward case. You write PV1.csv into a job folder, then want to load it into PV2 with picImport2, and you have to browse back to that folder by hand.

The fix belongs in this file because it is the only place that configures the scale dialogs. I want one session-level memory of the folder of the last scale file picked. It is set whenever either dialog returns OK, and it is read whenever either dialog opens. Both functions already branch on whichPV for their buttons, and export also for titles and file names. The folder handling does not need that branch, because PV1 and PV2 start in the same folder today and scale files for one meter most likely sit together.

I considered keeping one folder per PV. That would make importing a PV1 export into PV2 need a browse again, which is the case I most want to fix, so I keep one shared folder. I also considered storing the folder through LastUseData so it survives restarts. That would change what write_LastUsed_data saves, and saved data may depend on that format, so the memory stays in a form field for the session only.

The change has two small helpers and a field, placed just ahead of the export section. scale_file_folder returns the remembered folder if it is set and Directory.Exists still says it is there. Otherwise it returns the same Application.StartupPath + "\\Meter Data" string used today, so the first dialog of a session behaves exactly as before. remember_scale_folder takes the full file name the dialog returned, reduces it with Path.GetDirectoryName, and stores the result only when that is non-empty. System.IO is already imported, so no new using is needed.

The existence check matters for removable drives and deleted project folders. If the remembered folder is gone, the dialog falls back to Meter Data rather than being handed a path that does not exist. I check at open time rather than at record time because the folder can disappear between two dialogs.

I record the folder right after ShowDialog returns OK, before write_scale_data or read_scale_data runs. The user navigated there deliberately, and a failed read or write is about the file, not the location. Staying in that folder makes a retry easier, for example picking a different file after a parse error. A cancelled dialog records nothing. The existing "No scale data file selected" status and the flag and image resets at the end of both functions stay exactly as they are.

The same SaveFileDialog and LoadFileDialog objects are shared with the log export and the .mve config load and save in other parts of the form. Those paths set their own Filter and very probably their own InitialDirectory, which still has to be checked. I do not want the scale memory to leak into them. That is why the memory lives in a separate field instead of relying on whatever InitialDirectory the shared dialog was last left with. The scale dialogs always assign InitialDirectory explicitly, as they do now.

import_scale still sets LoadFileDialog.FileName to an empty string before showing the dialog. That existing choice, not offering the last file, is left alone. Only the folder is remembered, not the file name. Export still suggests "PV1" or "PV2" as the file name, so a user working in a remembered folder gets those defaults there and the save dialog's own overwrite prompt still applies.

Comments have to follow the code. The export comment says the dialog starts in the Meter Data folder, which becomes only the fallback. I reword it and add a matching comment on the import side. The file's header paragraph describes the scale import and export handling, so it gains one sentence about the remembered folder.

Take an example. Start the program and export PV1 to D:\Jobs\Tank3\PV1.csv. Today, pressing picImport2 opens StartupPath\Meter Data and the user browses back to D:\Jobs\Tank3. With the change, that export stores D:\Jobs\Tank3, so the PV2 import opens there and PV1.csv is one click away. If the user cancels that import, the remembered folder stays D:\Jobs\Tank3.

Now say the user removes the D: drive and then exports PV2. Directory.Exists(D:\Jobs\Tank3) is false, so scale_file_folder returns StartupPath\Meter Data and the dialog opens there, the same as the current behaviour. If they then save to C:\Scales\PV2.csv, that becomes the remembered folder for the next scale dialog of either PV.

A test should pin down four things. The first dialog of a session uses the Meter Data path unchanged. After an OK in either dialog the next dialog, for either PV, opens in that file's folder. A cancelled dialog leaves the folder untouched. A remembered folder that has been deleted falls back to Meter Data. It should also confirm that the click flags and images are still reset on every path, because those resets sit after the code that now records the folder.

@@ -6,6 +6,8 @@
  * operation flag and its button image before calling cancel_PW_queue. Click flags shared with the
  * hover handlers keep a button in its clicked image until the work finishes or is cancelled. Scale
  * values move between GPFileIO and ScrnSup, and init_scale then redraws the screen from ScrnSup.
+ * The scale file dialogs open in the folder of the last scale file picked during the session,
+ * falling back to the Meter Data folder when none has been picked or it no longer exists.
  */
 using System;
 using System.Drawing;
@@ -312,6 +314,39 @@
                 { clear_mtime_flag(); }
         }
 
+//*******************Scale file folder*******************
+        // Folder of the last scale file picked in an import or export dialog for either PV; null
+        // until the first scale file is chosen during this session.
+        private string LastScaleFolder = null;
+
+        /// <summary>
+        /// Returns the folder the scale file dialogs open in: the folder of the last scale file
+        /// picked this session when it still exists, otherwise the Meter Data folder under the
+        /// application's startup path.
+        /// </summary>
+        private string scale_file_folder()
+        {
+            // The folder is checked each time a dialog opens, since a removable drive or project
+            // folder can disappear between two dialogs.
+            if (!string.IsNullOrEmpty(LastScaleFolder) && Directory.Exists(LastScaleFolder))
+                { return LastScaleFolder; }
+
+            return Application.StartupPath + "\\Meter Data";
+        }
+
+        /// <summary>
+        /// Records the folder of a scale file chosen in an import or export dialog, so the next
+        /// scale dialog for either PV opens there.
+        /// </summary>
+        private void remember_scale_folder(string scaleFileName)
+        {
+            string folder = Path.GetDirectoryName(scaleFileName);
+
+            // A name without folder information leaves the remembered folder unchanged.
+            if (!string.IsNullOrEmpty(folder))
+                { LastScaleFolder = folder; }
+        }
+
 //*******************Export scale setup to PV1*******************
         private void picExport_Click(object sender, EventArgs e)
         {
@@ -343,13 +378,18 @@
                 }
 
 
-            // The dialog starts in the Meter Data folder under the application's startup path and
-            // offers only .csv files.
-            SaveFileDialog.InitialDirectory = Application.StartupPath + "\\Meter Data";
+            // The dialog starts in the folder of the last scale file picked this session, or in
+            // the Meter Data folder under the application's startup path, and offers only .csv
+            // files.
+            SaveFileDialog.InitialDirectory = scale_file_folder();
             SaveFileDialog.Filter = "Scale File (*.csv)| *.csv";
             if (SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string exportFileName = SaveFileDialog.FileName;
+
+                // The chosen folder is remembered even if the write below fails, so a retry starts
+                // in the same place.
+                remember_scale_folder(exportFileName);
 
                 // The point count is SelectedIndex + 2, so the first entry means 2 points; for
                 // example index 3 writes a 5-point scale. Only PV2 passes a source name, and PV1
@@ -398,7 +438,9 @@
         
         {
             LoadFileDialog.Title = "Select scale file to load";
-            LoadFileDialog.InitialDirectory = Application.StartupPath + "\\Meter Data";
+            // Opens where the last scale file was picked this session, so a file just exported
+            // from either PV is close at hand; otherwise the Meter Data folder.
+            LoadFileDialog.InitialDirectory = scale_file_folder();
             LoadFileDialog.Filter = "Scale File (*.csv)|*.csv";
 
             // Clearing FileName keeps the dialog from offering the last file chosen.
@@ -411,6 +453,9 @@
                 string loadFile;
 
                 loadFile = LoadFileDialog.FileName;
+                // Remembered before the read, so after a read error the next dialog still opens in
+                // the folder the user chose.
+                remember_scale_folder(loadFile);
                 // The returned string is "Ok" on success; anything else is shown to the user as
                 // the error text.
                 readImportFileStatus = GPFileIO.read_scale_data(loadFile, whichPV);
